The quaternion operations lose precision at every step. Multiplication, dot product, normalization, interpolation and matrix conversion each cut individual products back to 12 fraction bits before summing them, so errors pile up within a single call. Short quaternions normalize to the wrong length or are not normalized at all, and interpolation ignores small steps, so a rotation can stall short of its target. Each result should be accurate to the nearest value its output can hold. Signatures, in-place behaviour and the handling of zero quaternions must stay as they are; slightly different, more accurate numbers are expected.

The components here are integers in which 4096 means one, so they carry 12 fraction bits. Multiplying two of them gives a value with 24 fraction bits, and Fixed.mul has to bring that back to 12 for an identity of 4096 to be neutral. Its body is something I still have to check, but it probably multiplies in a wider type and shifts or divides, which discards the low bits without rounding. My examples below assume that truncation.

The trouble is where that reduction happens. In mul and dot every one of the four products is cut down on its own and only then added, so one component can collect four separate errors. If the reduction is a right shift, all of them lean the same way, downward, and the result is biased as well as noisy.

A quarter turn multiplied by itself shows it. Take w and x at 2896 and the rest zero. The product 2896 by 2896 is 8386816, which is 2047.5625 in units of 4096, so each half of the new x becomes 2047 and the sum is 4094. Summing first gives 16773632, or 4095.125, which rounds to 4095. One unit is small, but rotations are composed repeatedly and the loss compounds.

Normalization is the worst case, because it squares the components at 12 bits and then takes a root of what is left. With w at 90 and the others zero, the square is 8100, which truncates to 1 after scaling. The root of that is 64, the reciprocal becomes 262144, and w ends at 5760, about 1.4 times the unit length. With w at 1 the square vanishes altogether, the length is zero, and the quaternion is left untouched although it has a perfectly good direction.

Long input suffers from the reciprocal instead. With w at 12288 the length is right, but 4096 divided by it comes out as 1365 rather than 1365.33, and w lands on 4095. Computing the length and the scale in double gives 4096 for all three of these inputs, since nothing is rounded until the final component is stored.

I use double for this rather than an integer root over a long. An integer root of the raw sum would still be coarse for short input: two components at 1 have a squared sum of 2, whose integer root is 1, and the result would again be too long. I could shift the sum up before taking the root, but that needs its own bookkeeping for range. toMatrix already produces floats, so floating point is not foreign to this class, and a double holds the squares of ordinary components exactly.

Interpolation has a more visible flaw. Each component moves by a reduced product of the difference and coef, and any step below one unit is lost. Starting from w 4096 and x 0, aiming at w 4096 and x 3 with a coef of 1000, the step in x is 3000 over 4096, which truncates to zero, so the rotation does not move. If the blend is kept at full width and normalized directly, x comes out near 0.73 and is stored as 1.

That matters because AnimatableSwerveObject feeds the stored rotation in curTargetChannelRotation back into interpolate with a factor k, so a lost step there probably means a rotation that settles short of its goal. Rounding does not remove the effect entirely. With a coef of 500 the same example gives 0.37 and x stays at zero, because the state itself is still an integer. Fixing that would mean storing more bits, which changes what a component means to everyone who sets one, so I leave it alone.

For normalize and interpolate I want one shared private routine that takes the four values as doubles and stores the unit result. The common scale of the input drops out of normalization, so interpolate can hand over its blend multiplied by 4096 without dividing it back first. The arguments are all evaluated before anything is written, so passing the same object as both quaternions remains safe, just as it does in mul.

Zero has to keep behaving as it does now. Normalizing a zero quaternion leaves it zero today, and storing zeros in that case is the same outcome. Interpolating halfway between w 4096 and w -4096 gives a blend of exactly zero, which today leaves the first argument zero; the shared routine needs to store zeros explicitly, or else that argument would keep its old value. A coef of zero still only normalizes, and a coef of 4096 yields the normalized second argument.

The integer operations get a small rounding step that adds 2048 and shifts right by 12 on a long sum. Exact ties go upward, which is acceptable since the error stays within half a unit. AnimatableSwerveObject flips a quaternion by multiplying it with w -4096 and zeros elsewhere. There every sum is an exact multiple of 4096, so the result is still the exact negation. Callers also branch on dot being below zero; a slightly negative sum under half a unit now reports zero, which is harmless because such quaternions are essentially at right angles and either direction is equally short.

In toMatrix there is no need to return to 12 bits at all, because the destination is a float. I keep the doubled xx, yy and zz and hold the products as longs, then divide the finished sum by 16777216, the square of 4096. With x at 50 and y at 40 the product with the doubled y is 4000, which truncates to zero today; with z at zero, matrix[1] then goes from 0 to roughly 0.000238. The fixed entries of the array keep their values.

I considered dividing by the real squared length in toMatrix so that unnormalized input would also give a pure rotation. That would be a different contract, not just a more accurate one, and a caller converting a summed quaternion would see a much larger change. I also considered changing Fixed.mul to round, but that would probably reach code well beyond quaternions, and it would still round once per product here. Keeping the work inside this class is both safer and more accurate.

Tests should pin the examples above: the squared quarter turn giving x 4095, the lengths 1, 90 and 12288 all normalizing to 4096, and the small interpolation step landing on 1. They should also cover zero input to normalize, the cancelling halfway blend, exact negation through mul, and mul with the same object passed twice. Any comparison of matrix values against previously recorded numbers needs a small tolerance, since the low bits are supposed to change.

@@ -1,7 +1,8 @@
 /*
- * Integer quaternion whose static operations overwrite their first argument in place, using the
- * Fixed helpers for multiply, divide, square and square root. The constant 4096 is the value
- * identity stores in w, and normalize and toMatrix use the same constant.
+ * Integer quaternion whose static operations overwrite their first argument in place. Components
+ * are fixed point with 12 fraction bits: 4096 stands for one and is the value identity stores in
+ * w. A product of two components carries 24 fraction bits; products are summed at that width, so
+ * each result is rounded once and not once per product.
  */
 namespace ContractKillers
 {
@@ -51,10 +52,10 @@
 		/// </summary>
 		public static void mul(QuaternionFixed a, QuaternionFixed b)
 		{
-			set(a, Fixed.mul(a.w, b.w) - Fixed.mul(a.x, b.x) - Fixed.mul(a.y, b.y) - Fixed.mul(a.z, b.z), 
-				Fixed.mul(a.w, b.x) + Fixed.mul(a.x, b.w) + Fixed.mul(a.y, b.z) - Fixed.mul(a.z, b.y), 
-				Fixed.mul(a.w, b.y) - Fixed.mul(a.x, b.z) + Fixed.mul(a.y, b.w) + Fixed.mul(a.z, b.x), 
-				Fixed.mul(a.w, b.z) + Fixed.mul(a.x, b.y) - Fixed.mul(a.y, b.x) + Fixed.mul(a.z, b.w));
+			set(a, round((long)a.w * b.w - (long)a.x * b.x - (long)a.y * b.y - (long)a.z * b.z),
+				round((long)a.w * b.x + (long)a.x * b.w + (long)a.y * b.z - (long)a.z * b.y),
+				round((long)a.w * b.y - (long)a.x * b.z + (long)a.y * b.w + (long)a.z * b.x),
+				round((long)a.w * b.z + (long)a.x * b.y - (long)a.y * b.x + (long)a.z * b.w));
 		}
 
 		/// <summary>
@@ -69,13 +70,25 @@
 
 		public static void normalize(QuaternionFixed q)
 		{
-			int l = Fixed.sqrt(Fixed.pow2(q.x) + Fixed.pow2(q.y) + Fixed.pow2(q.z) + Fixed.pow2(q.w));
-			// A zero length leaves q unchanged, which avoids dividing by zero.
-			if(l != 0)
+			setNormalized(q, q.w, q.x, q.y, q.z);
+		}
+
+		/// <summary>
+		/// Stores in q the unit quaternion with the direction of w, x, y and z. Any scale common to
+		/// the four values cancels out, so they need not be in units of 4096.
+		/// </summary>
+		private static void setNormalized(QuaternionFixed q, double w, double x, double y, double z)
+		{
+			double length = System.Math.Sqrt(w * w + x * x + y * y + z * z);
+			// A zero length stores zero, which avoids dividing by zero.
+			if(length == 0.0)
 			{
-				int inv = Fixed.div(4096, l);
-				set(q, Fixed.mul(q.w, inv), Fixed.mul(q.x, inv), Fixed.mul(q.y, inv), Fixed.mul(q.z, inv));
+				set(q, 0, 0, 0, 0);
+				return;
 			}
+			double scale = 4096.0 / length;
+			set(q, (int)System.Math.Round(w * scale), (int)System.Math.Round(x * scale),
+				(int)System.Math.Round(y * scale), (int)System.Math.Round(z * scale));
 		}
 
 		/// <summary>
@@ -89,20 +102,20 @@
 
 		public static int dot(QuaternionFixed a, QuaternionFixed b)
 		{
-			return Fixed.mul(a.x, b.x) + Fixed.mul(a.y, b.y) + Fixed.mul(a.z, b.z) + Fixed.mul(a.w, b.w);
+			return round((long)a.x * b.x + (long)a.y * b.y + (long)a.z * b.z + (long)a.w * b.w);
 		}
 
 		/// <summary>
-		/// Moves each component of a toward b, scaled by coef through Fixed.mul, then renormalizes;
-		/// a coef of zero leaves a only normalized.
+		/// Moves a toward b by coef, where 4096 is all the way, and normalizes the blend before it is
+		/// rounded, so small steps are not lost. A coef of zero leaves a only normalized, and a blend
+		/// of zero length leaves a zero.
 		/// </summary>
 		public static void interpolate(QuaternionFixed a, QuaternionFixed b, int coef)
 		{
-			a.w += Fixed.mul(b.w - a.w, coef);
-			a.x += Fixed.mul(b.x - a.x, coef);
-			a.y += Fixed.mul(b.y - a.y, coef);
-			a.z += Fixed.mul(b.z - a.z, coef);
-			normalize(a);
+			setNormalized(a, a.w * 4096.0 + ((double)b.w - a.w) * coef,
+				a.x * 4096.0 + ((double)b.x - a.x) * coef,
+				a.y * 4096.0 + ((double)b.y - a.y) * coef,
+				a.z * 4096.0 + ((double)b.z - a.z) * coef);
 		}
 
 		/// <summary>
@@ -119,31 +132,43 @@
 			int xx	= x + x;
 			int yy	= y + y;
 			int zz	= z + z;
-			int xxx	= Fixed.mul(x, xx);
-			int xyy	= Fixed.mul(x, yy);
-			int xzz	= Fixed.mul(x, zz);
-			int yyy	= Fixed.mul(y, yy);
-			int yzz	= Fixed.mul(y, zz);
-			int zzz	= Fixed.mul(z, zz);
-			int wxx	= Fixed.mul(w, xx);
-			int wyy	= Fixed.mul(w, yy);
-			int wzz	= Fixed.mul(w, zz);
-			matrix[0]	= Fixed.toFloat(4096 - yyy - zzz);
-			matrix[1]	= Fixed.toFloat(xyy - wzz);
-			matrix[2]	= Fixed.toFloat(xzz + wyy);
+			long xxx	= (long)x * xx;
+			long xyy	= (long)x * yy;
+			long xzz	= (long)x * zz;
+			long yyy	= (long)y * yy;
+			long yzz	= (long)y * zz;
+			long zzz	= (long)z * zz;
+			long wxx	= (long)w * xx;
+			long wyy	= (long)w * yy;
+			long wzz	= (long)w * zz;
+			matrix[0]	= productToFloat(16777216 - yyy - zzz);
+			matrix[1]	= productToFloat(xyy - wzz);
+			matrix[2]	= productToFloat(xzz + wyy);
 			matrix[3]	= 0.0f;
-			matrix[4]	= Fixed.toFloat(xyy + wzz);
-			matrix[5]	= Fixed.toFloat(4096 - xxx - zzz);
-			matrix[6]	= Fixed.toFloat(yzz - wxx);
+			matrix[4]	= productToFloat(xyy + wzz);
+			matrix[5]	= productToFloat(16777216 - xxx - zzz);
+			matrix[6]	= productToFloat(yzz - wxx);
 			matrix[7]	= 0.0f;
-			matrix[8]	= Fixed.toFloat(xzz - wyy);
-			matrix[9]	= Fixed.toFloat(yzz + wxx);
-			matrix[10]	= Fixed.toFloat(4096 - xxx - yyy);
+			matrix[8]	= productToFloat(xzz - wyy);
+			matrix[9]	= productToFloat(yzz + wxx);
+			matrix[10]	= productToFloat(16777216 - xxx - yyy);
 			matrix[11]	= 0.0f;
 			matrix[12]	= 0.0f;
 			matrix[13]	= 0.0f;
 			matrix[14]	= 0.0f;
 			matrix[15]	= 1.0f;
+		}
+
+		// Brings a sum of products from 24 fraction bits back to 12, rounding to nearest.
+		private static int round(long sum)
+		{
+			return (int)((sum + 2048) >> 12);
+		}
+
+		// Converts a sum of products with 24 fraction bits; 16777216 is 4096 squared.
+		private static float productToFloat(long sum)
+		{
+			return sum / 16777216.0f;
 		}
 
 		private int w;
